The piece's slide animation can only be driven by setting `currentLocation`, `targetLocation` and `animate` by hand. Its speed (10) and its snap distance (1 unit) are fixed in `Update`. Nothing tells other code when a slide has landed.

Pieces in different layouts need different feel, and designers cannot tune them from the inspector. Callers also duplicate the field-poking, and sending a piece home needs its own bookkeeping.

Wanted:
- Slide speed and snap distance adjustable per piece, with today's values as defaults.
- A one-call way to start a slide and to send a piece back to its start.
- A hook raised when a slide finishes.

Today `Update` moves the piece only while `animate` is true. Each frame it lerps from `currentLocation` toward `targetLocation` with a factor of `10f * Time.deltaTime`, then stores the result back into `currentLocation`. Once every axis is within 1 unit of the target, `AlmostEqual(transform.position, targetLocation, 1)` lets it snap onto the target and clear `animate`. If the piece is back under `originalParent`, it also makes its first child's `Image` fully transparent. Both numbers are literals inside `Update`, so every piece in every scene slides identically.

The animation is also started purely by convention. Whoever wants a slide has to set `currentLocation` to the present position, set `targetLocation`, and flip `animate`. Forgetting the first of those makes the piece jump, because the lerp starts from a stale `currentLocation`. Nothing signals completion either. Anything that wants to react when the piece lands, such as playing `PieceSound` or re-enabling a slot, would have to poll `animate` every frame.

I am keeping the existing public fields exactly as they are. `DragHandler` reads `latestParent` and compares it with the piece's parent, and `BuildPhase` finds pieces through `GetComponent<Piece>()`. Other scripts may well assign `targetLocation` and `animate` directly, so that path must keep working untouched. The new pieces are additive: two tunable fields, a completion event, and two small methods that wrap the manual setup.

For tuning I add public `slideSpeed` defaulting to `10f` and `snapPrecision` defaulting to `1f`. `Update` uses them in place of the literals, so a piece that is never touched in the inspector behaves exactly as now. I considered a duration-based slide with a fixed time to arrive, which many tweens use. That would change the ease-out character and require storing a start time and start position. The exponential approach is what the file already does and what its comment describes, so I keep it and only parameterise it.

Parameterising exposes two failure modes. A `slideSpeed` of zero or below makes the Lerp factor zero or negative, and `Vector3.Lerp` clamps that to 0, so the piece never moves and `animate` stays true forever. A `snapPrecision` of zero relies on floating-point convergence to exact equality, which the existing comment already says "never quite arrives". An `OnValidate` clamps both to small positive floors (0.1 and 0.01), so bad inspector values are corrected as soon as they are typed. A very large speed is harmless: the factor is clamped to 1 and the piece simply lands in one frame, then snaps.

Concrete values make the default path clear. Say a piece sits at (0,0,0), targets (100,0,0), and runs at 60 fps, so deltaTime is 1/60. Under the current lines the factor is 10/60 ≈ 0.167, so the first frame lands at x ≈ 16.67. Under the new lines with the default `slideSpeed` of 10 the factor and the result are identical. With `slideSpeed` set to 20 the factor is ≈ 0.333 and the first frame lands at x ≈ 33.33. For the snap, the current code snaps once x is within 1 of 100. With `snapPrecision` 0.25 the piece keeps easing until it is within 0.25 on every axis.

The comments in `Update` quote "a sixth" and "within 1 unit". Both statements become conditional on the new fields, so I rewrite them. The first now says each frame covers `slideSpeed * deltaTime` of the remaining distance, about a sixth at the default. The second says the snap happens within `snapPrecision`.

For completion I add a `UnityEvent onSlideFinished`, initialised with `new UnityEvent()`. That keeps it non-null when the component is added from code, and it is assignable from the inspector like the rest of the public fields. It needs `using UnityEngine.Events;`, which is part of the engine library the file already relies on. I considered a plain C# `event Action` instead. It would not be visible to designers in the inspector, and the rest of this class is clearly configured there (`piecePrefab`, `offset`, `rotation`), so the UnityEvent fits better.

The event is invoked inside the snap branch, after `animate` is cleared and after the transparency block. A listener therefore sees the piece at its final position, not animating, and already faded if it went home. If a listener starts another slide from the handler, the new call sets `animate` back to true and the next frame continues normally, because nothing after the invoke touches `animate`.

`SlideTo(Vector3)` packages the setup: it sets `currentLocation` from `transform.position`, assigns `targetLocation`, and sets `animate`. Taking the start from the live transform rather than from the stored `currentLocation` means a slide redirected mid-flight continues smoothly from where the piece actually is. It also removes the stale-start jump described above.

`ReturnToStart()` reparents the piece to `originalParent` with world position kept, slides it to `startPos`, and calls `ResetPrefabPiece()` so the world prefab goes back to the spawn point too. Reparenting first matters because the fade in `Update` only applies when `originalParent == transform.parent`. Passing `true` to `SetParent` keeps the piece visually where it was, so the slide starts from its current screen spot. `startPos` and `originalParent` are recorded in `Start`, but `startPos` is never used inside this class, so this gives them their obvious use. The drag code probably still does its own return for out-of-focus drops via `latestParent`, and that path is left alone.

A test should pin down three things. `SlideTo` sets `animate` and copies the current position into `currentLocation`. `OnValidate` raises a zero or negative `slideSpeed` and `snapPrecision` to their floors. `onSlideFinished` fires exactly once when a slide snaps onto its target and not on frames before that. The existing `AlmostEqual` assertions are unaffected, since that static method keeps its signature and logic.

@@ -5,6 +5,7 @@
  * spawn point.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -30,6 +31,13 @@
 
     public bool animate;
 
+    // Fraction of the remaining distance per second fed to Lerp while animating.
+    public float slideSpeed = 10f;
+    // Per-axis distance at which a slide snaps onto targetLocation.
+    public float snapPrecision = 1f;
+    // Raised once each time a slide reaches targetLocation, after the snap and any fade.
+    public UnityEvent onSlideFinished = new UnityEvent();
+
     public Vector3 latestPosition;
     public Transform latestParent; //draggable script may use this because they reset their position when dragged out of focus
 
@@ -49,17 +57,27 @@
     }
 
 
+    void OnValidate()
+    {
+        // A speed of zero or less leaves the Lerp factor at 0 and the piece would never arrive;
+        // a precision of zero waits for an exact match the ease never reaches.
+        slideSpeed = Mathf.Max(slideSpeed, 0.1f);
+        snapPrecision = Mathf.Max(snapPrecision, 0.01f);
+    }
+
+
     void Update()
     {
         if (animate)
         {
-            // Lerps from last frame's position, which gives an ease-out: at 60 fps each frame
-            // covers about a sixth of the remaining distance.
-            transform.position = Vector3.Lerp(currentLocation, targetLocation, 10f * Time.deltaTime);
+            // Lerps from last frame's position, which gives an ease-out: each frame covers
+            // slideSpeed * deltaTime of the remaining distance (about a sixth at the default
+            // speed of 10 and 60 fps).
+            transform.position = Vector3.Lerp(currentLocation, targetLocation, slideSpeed * Time.deltaTime);
             currentLocation = transform.position;
 
-            // Snaps once each axis is within 1 unit, since the ease never quite arrives.
-            if (AlmostEqual(transform.position, targetLocation, 1))
+            // Snaps once each axis is within snapPrecision, since the ease never quite arrives.
+            if (AlmostEqual(transform.position, targetLocation, snapPrecision))
             {
                 transform.position = targetLocation;
                 animate = false;
@@ -72,6 +90,8 @@
                     myColor.a = 0.0f;
                     transform.GetChild(0).GetComponent<Image>().color = myColor;
                 }
+
+                onSlideFinished.Invoke();
             }
         }
 
@@ -86,6 +106,23 @@
             myPiecePrefab.transform.eulerAngles = new Vector3(0.0f, rotation, 0.0f);
             myPiecePrefab.GetComponent<BuildSounds>().PrepForSound();
         }
+    }
+
+    public void SlideTo(Vector3 location)
+    {
+        // Starts from where the piece is now, so a slide redirected mid-flight continues smoothly.
+        currentLocation = transform.position;
+        targetLocation = location;
+        animate = true;
+    }
+
+    public void ReturnToStart()
+    {
+        // Reparents while keeping the world position, so the piece slides home from where it is
+        // and the fade in Update applies on arrival; the world prefab goes back to the spawn point.
+        transform.SetParent(originalParent, true);
+        SlideTo(startPos);
+        ResetPrefabPiece();
     }
 
     public void ResetPrefabPiece()
